Reading a tenant's sign-in branding or the extended details of an MDM application fails completely when the service sends a JSON null for one of the yes/no or numeric settings. A missing key is harmless and gives false or 0, but an explicit null for the same key throws, and every other value in the payload is lost with it. Both models should treat null for these settings exactly like a missing key. Valid values must read as they do today, and the JSON produced when these models are serialized must not change.

The weakness is already written down in the summary of LoginTenantBrandingsJsonModel: a JSON null for any of the plain bool members makes Newtonsoft throw during deserialization. The cause is the pairing of a non-nullable type with a bare JsonProperty attribute. Newtonsoft tries to convert the null to bool, cannot do it, and raises a JsonSerializationException. One unset flag therefore costs the caller the entire object.

That is inconsistent with how a missing key behaves. The file header says that an absent key leaves the property at its type default, so leaving out hideKeepMeSignedIn gives false, while sending it as null aborts the read. For a settings payload, both forms most likely mean that nothing has been chosen. Locale is already declared as a nullable int in the branding model, which suggests that nulls are expected in this payload.

MdmApplicationJsonModelExtended has the same gap in three members: IsOnPrem is a bool, and MdmAppliesTo and MamAppliesTo are ints. The conditional access code casts those two ints to MdmApplicationUserScope and reads the group arrays beside them. A null in mamAppliesTo alone therefore prevents it from getting even the MDM scope, although that value arrived correctly.

Take a branding payload with locale null, hideKeepMeSignedIn null and isConfigured true. Today Locale accepts the null, but the read throws at hideKeepMeSignedIn and no object comes back. With the new attributes the same payload gives Locale null, HideKeepMeSignedIn false and IsConfigured true. For an MDM payload with isOnPrem null, mdmAppliesTo 2 and mamAppliesTo null, the present attributes throw at isOnPrem. The new ones give false, 2 and 0.

I set NullValueHandling.Ignore on the JsonProperty attribute of each affected member. When reading, Newtonsoft then skips a null token for that member before attempting any conversion, so the property keeps the value it had. On a freshly created object that value is false or 0, which is exactly the result of a missing key. If someone populates an existing instance instead, a null leaves the current value alone, and that too matches a missing key.

The obvious alternative is to make the members nullable, as Locale is. That changes the public property types, and code that uses the flags directly as bool conditions would stop compiling. The cast to MdmApplicationUserScope would still compile from a nullable int, but it would throw an InvalidOperationException on null, so the failure would only move into the caller. Keeping bool and int avoids both problems.

A single class-level setting would be shorter, but it would reach too far. It would also cover the string members and Locale, and null handling applies to writing as well as reading. Null strings and a null locale would then vanish from serialized JSON. Flags such as IsBannerLogoUpdated suggest that the branding model is probably sent back to the service as well, so I do not want to alter that output. On a bool or int the setting has no effect when writing, because those values are never null, and false and 0 are still written. DefaultValueHandling.Ignore would be wrong for the same reason, since it would omit false and 0.

The defaults need to make sense for each member. False for HideKeepMeSignedIn means the option is not hidden, false for the Updated flags means no image is marked as changed, and false for IsConfigured means not configured. For the two scope values, 0 is what a missing key already produces, so null introduces no new value for callers. I still have to check which MdmApplicationUserScope name belongs to 0, but that question exists today for absent keys too.

The comments have to follow the behaviour. The branding summary currently promises an exception, which becomes false, so I rewrite it and record why the setting sits on the members and not on the class. The header gains a statement of which models accept null, because the bool, int and Guid members of the other models in this file still reject it under default serializer settings. I keep those models out of scope. The types behind AppData and the group arrays are also untouched, so a null inside them behaves as before.

Tests should deserialize each model with null for all of its bool and int members and expect false or 0, with a neighbouring string still filled in. A second case should send true and non-zero numbers to show that real values still bind. A third should serialize a new instance of each model and check that the false flags, the zero scopes and the null strings are all still present. Malformed input, such as an arbitrary word for isConfigured, should continue to throw, because only the null token is skipped.

@@ -6,6 +6,9 @@
  * strings must match the service's keys exactly. No class here holds logic, and the classes
  * connect only through typed properties and arrays. When a key is absent from the payload,
  * deserialization leaves the property at its type default: false, 0, null or the default Guid.
+ * The sign-in branding model and the extended MDM application model treat a JSON null for a bool
+ * or int member the same way. In the other models of this file, a JSON null for a bool, int or
+ * Guid member makes deserialization throw under default serializer settings.
  */
 using Newtonsoft.Json;
 using System;
@@ -256,8 +259,10 @@
 
     /// <summary>
     /// Locale is the only nullable scalar in this file, so a JSON null or missing locale yields
-    /// null. A JSON null sent for any of the plain bool members below would instead make Newtonsoft
-    /// throw during deserialization.
+    /// null. The plain bool members below cannot hold null, so each one ignores a JSON null when it
+    /// is read and stays false, exactly as when its key is missing. This is set on each bool member
+    /// and not on the class, because a class-wide setting would also drop null strings and a null
+    /// locale from the JSON when the model is serialized.
     /// </summary>
     public class LoginTenantBrandingsJsonModel
     {
@@ -288,7 +293,10 @@
         [JsonProperty("illustrationUrl")]
         public string IllustrationUrl { get; set; }
 
-        [JsonProperty("hideKeepMeSignedIn")]
+        /// <summary>
+        /// A JSON null carries no choice and reads as false, so the option counts as not hidden.
+        /// </summary>
+        [JsonProperty("hideKeepMeSignedIn", NullValueHandling = NullValueHandling.Ignore)]
         public bool HideKeepMeSignedIn { get; set; }
 
         [JsonProperty("postSignoutUrl")]
@@ -300,19 +308,23 @@
         [JsonProperty("localeDisplayName")]
         public string LocaleDisplayName { get; set; }
 
-        [JsonProperty("isIllustrationImageUpdated")]
+        /// <summary>
+        /// For this flag, the three other Updated flags and IsConfigured, a JSON null reads as
+        /// false: no image is marked as changed and the branding counts as not configured.
+        /// </summary>
+        [JsonProperty("isIllustrationImageUpdated", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsIllustrationImageUpdated { get; set; }
 
-        [JsonProperty("isBannerLogoUpdated")]
+        [JsonProperty("isBannerLogoUpdated", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsBannerLogoUpdated { get; set; }
 
-        [JsonProperty("isTileLogoUpdated")]
+        [JsonProperty("isTileLogoUpdated", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsTileLogoUpdated { get; set; }
 
-        [JsonProperty("isSquareDarkLogoUpdated")]
+        [JsonProperty("isSquareDarkLogoUpdated", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsSquareDarkLogoUpdated { get; set; }
 
-        [JsonProperty("isConfigured")]
+        [JsonProperty("isConfigured", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsConfigured { get; set; }
     }
 
@@ -359,7 +371,10 @@
         [JsonProperty("logoUrl")]
         public object LogoUrl { get; set; }
 
-        [JsonProperty("isOnPrem")]
+        /// <summary>
+        /// A JSON null is ignored and reads as false, like a missing key.
+        /// </summary>
+        [JsonProperty("isOnPrem", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsOnPrem { get; set; }
 
         [JsonProperty("appData")]
@@ -370,12 +385,13 @@
 
         /// <summary>
         /// MdmAppliesTo and MamAppliesTo are raw ints, each paired with a group array below that is
-        /// null when absent.
-        /// </summary>
-        [JsonProperty("mdmAppliesTo")]
+        /// null when absent. A JSON null for either int is ignored and reads as 0, like a missing
+        /// key, so a null in one scope does not prevent the other from being read.
+        /// </summary>
+        [JsonProperty("mdmAppliesTo", NullValueHandling = NullValueHandling.Ignore)]
         public int MdmAppliesTo { get; set; }
 
-        [JsonProperty("mamAppliesTo")]
+        [JsonProperty("mamAppliesTo", NullValueHandling = NullValueHandling.Ignore)]
         public int MamAppliesTo { get; set; }
 
         [JsonProperty("mdmAppliesToGroups")]
